The ad tests cover how a mediation plan is parsed and refused, but not the other half of "saved and fetched again". Nothing checks that a plan GetNetworks accepts is stored and then used by the next start-up in place of the built-in plan. The refused cases also skip a plan whose names are all unknown. Both gaps should be covered.

GetNetworksTakesOrRejectsAPlanWhole feeds plans to GetNetworks and checks the parsed rate, networks and backups. For the refused plans it checks that the rate stays 2 and that the "ad_networks_mediation" preference is unchanged. SdksStartOneAFrameThenSavedAndServerPlans shows that a plan written into that preference by hand is applied at start-up. No test joins the two. If GetNetworks parsed a plan correctly but never stored it, or stored it in a form the start-up path cannot read back, every current assertion would still pass, and a player would fall back to the built-in rate of 8 on every launch until the server answers.

I want a round trip that uses only the harness's documented pattern. Start fresh, have GetNetworks accept a plan, and read back what it stored. Then call Game.Reset, write that value back into PlayerPrefs and call Game.Start(5, false), so the reset cannot wipe it. I could instead assert the exact stored string. That would tie the test to a storage format the server and saved data rely on, and the behaviour that matters is that the next start-up applies it. Mediation is null after Reset, so the local server answers 404 and cannot overwrite the plan. I wait for "WWW failed" before asserting, so the server has had its only chance to interfere.

Take the plan "6\nchartboost,applovin\nunityads". Today the test suite says nothing about what the second start-up sees. With the new case, the preference must be non-empty after acceptance. After the restart, rate must be 6, networks must be chartboost then applovin, and backups must be unityads. If the save were missing, the test would fail on the emptiness check, before the restart that would otherwise show the built-in 8 with inmobi and applovin, as DefaultPlanKeptWhenTheServerFails pins down. I check emptiness with string.IsNullOrEmpty rather than comparing against a literal.

The second gap is in the refused list. It already has a plan with only unknown backups, one with a non-numeric rate and one lacking a third line. It lacks a plan whose networks and backups are both unknown. The test's own comment says that with no known name on the networks line, the networks come from the backups line. With "6\nnobody\nnobody" that fallback also finds nothing, so the plan should be refused whole, like the unknown-backups case. Under the loop the rate must stay 2 and the stored plan must stay equal to saved. I add it to the array, split the array over several lines for readability, and update the comment that counts the refused plans.

Nothing in the program code changes. The existing assertions stay exactly as they are, and both additions only tighten what the suite requires of GetNetworks and start-up.

@@ -112,16 +112,45 @@
         ads.GetNetworks("2\nnobody\nunity,applovin");
         Assert.Equal(new[] { "unityads", "applovin" }, ads.networks);
 
-        // Each plan below is refused whole: one has only unknown backups, one has a rate that is
-        // not a number, and one lacks a third line. The rate stays 2 and the stored plan is
-        // unchanged.
+        // Each plan below is refused whole: one has only unknown backups, one has unknown names on
+        // both lines so the fallback to the backups finds nothing, one has a rate that is not a
+        // number, and one lacks a third line. The rate stays 2 and the stored plan is unchanged.
         string saved = PlayerPrefs.GetString("ad_networks_mediation");
-        foreach(string plan in new[] { "6\napplovin\nnobody", "x\napplovin\napplovin", "6\napplovin" })
+        string[] refused =
+        {
+            "6\napplovin\nnobody",
+            "6\nnobody\nnobody",
+            "x\napplovin\napplovin",
+            "6\napplovin"
+        };
+        foreach(string plan in refused)
         {
             ads.GetNetworks(plan);
             Assert.Equal(2, ads.rate);
             Assert.Equal(saved, PlayerPrefs.GetString("ad_networks_mediation"));
         }
+    }
+
+    [Fact]
+    public void AcceptedPlanIsSavedAndUsedAtTheNextStart()
+    {
+        Game.Start(5);
+        // An accepted plan is stored, so the next start-up begins from it instead of the built-in
+        // plan with rate 8.
+        InterstitialManager.instance.GetNetworks("6\nchartboost,applovin\nunityads");
+        string saved = PlayerPrefs.GetString("ad_networks_mediation");
+        Assert.False(string.IsNullOrEmpty(saved));
+
+        Game.Reset();
+        PlayerPrefs.SetString("ad_networks_mediation", saved);
+        // mediation is null after Reset, so the local server answers 404 and only the saved plan
+        // can apply.
+        Game.Start(5, false);
+        Game.Until(() => Game.log.ToString().Contains("WWW failed"));
+        InterstitialManager ads = InterstitialManager.instance;
+        Assert.Equal(6, ads.rate);
+        Assert.Equal(new[] { "chartboost", "applovin" }, ads.networks);
+        Assert.Equal(new[] { "unityads" }, ads.backups);
     }
 
     [Fact]
